The CIB tab tests exercise each control at only one or two sample values. Sync output is tried at indices 8 and 2, serial configuration at 13 and the USB response filter at 2. The PWM set is tried only at the starting values and at one edited pair. An entry whose byte is wrong, a second entry that wrongly enables the PWM controls, a limit that goes out badly, or a pending mark on an untouched control would all go unnoticed. The tests should cover every entry of these combos and the limits of both PWM values.

Most CIB tests run through `Checked`, which clicks the board check and waits for the board inquiry before the body acts. The body then touches one or two values. `SyncOutputIsSentAndPwmControlsFollowIt` selects index 8, expects `82 01 0A 04 08 FF` and the PWM controls enabled, then selects index 2 and expects them disabled. `SerialConfigurationIsSent` selects only index 13, and `UsbResponseFilterIsSent` only index 2. The header comment states the rule these tests depend on: a control's value travels as one hex byte, so index 13 becomes 0D. Nothing checks that rule for the other entries.

That gap matters because the window probably maps each combo entry to a byte in its change handlers. The mapping could be a plain cast of `SelectedIndex` or a table. An off-by-one or a missing case in a table would pass today as long as 8, 2 and 13 map correctly. The PWM enable rule has the same blind spot. The comment in the sync test says only index 8 enables the PWM controls, but only one other index is tried, so a handler that enabled them for several neighbouring choices would still pass.

The PWM side has two blind spots of its own. `PwmSetSendsBothValuesAndClearsPendingMarks` sends the starting pair FE/64 and then 100/25. It never sends the ends of either up-down's range, which is where a byte conversion or a clamp would go wrong. That test also always enters and changes both controls together, so it cannot tell whether the Info back colour is tied to the control that changed or set on both whenever either changes.

I want the combo tests to walk every entry rather than pick values by hand. Writing out 14 or more literal packets per combo would be long and would have to follow the designer whenever an entry is added. Reading `Items.Count` and building each expected packet from the index keeps the test tied to the rule in the header comment. The loop needs care: assigning `SelectedIndex` to its current value raises no change event, so no packet would go out and `gui.Sent` would wait for nothing. A naive loop from 0 fails whenever the board check leaves a combo on entry 0.

So I will put a small helper, `SelectEach`, next to `AssertPwmEnabled`. It reads the current selection as `start` and steps `(start + step) % count` for step 1 through count. Each assignment differs from the one before it, and every index is visited exactly once. With a combo on index 0 and four entries, it selects 1, 2, 3 and then 0. With nothing selected (start −1), it selects 0, 1, 2 and 3. In both cases the final assignment is a real change, because it differs from the index just before it. I assert that the combo has more than one entry, since the wrap-around argument needs that and a one-entry combo would make the final step a no-op.

The helper takes a `ComboBox`. The form fields carry the `ComboBox` suffix and are used only through `SelectedIndex` here, so they are probably ordinary WinForms combo boxes. `System.Windows.Forms` is already imported, so no new using is needed. The check callback receives the index just chosen, and each test decides what to assert for that index.

Alongside it goes `Hex`, which formats an int as `X2`. Index 13 gives "0D", 8 gives "08" and 100 gives "64", which matches the bytes the existing tests spell out by hand.

The sync output walk expects `82 01 0A 04 {Hex(index)} FF` after each selection and calls `AssertPwmEnabled(gui, index == 8)`. Take a start on index 7 as an example. Under the present test, index 7's byte is never checked and its effect on the PWM controls is unknown. Under the new test it must log `82 01 0A 04 08 FF` with the controls enabled, then `… 09 FF` with all three disabled, and so on round to 07 with them disabled.

I leave out any assertion on the message text in that walk. I know the wording only for indices 8 and 2. A generic `Contains("Sync Output: ")` would pass after the first step no matter what, because the info box accumulates text. The existing test keeps its two exact wordings.

The serial configuration and USB response filter walks expect `82 01 0A 07 {Hex(index)} FF` and `82 01 0A 08 {Hex(index)} FF` respectively. Both run under the default board "1706". The theory test already shows that this board enables the USB response filter, so walking that combo there is meaningful and not a walk over a disabled control. Both existing single-value tests stay, because they pin the message wording that the walks do not check.

For the PWM limits I add a test that selects index 8 and then sets two pairs through a local function: the two minimums, then the two maximums. For each pair it calls the Enter handlers as the existing test does, assigns the values, clicks set, and expects three things. The packet must be `82 01 0A 06 {Hex(f)} {Hex(d)} FF`, both back colours must be `Control.DefaultBackColor`, and the info box must end with `PWM: Freq.Div. {f}, Duty Cycle {d}%`. The values are read from `Minimum` and `Maximum` and cast to int so the message compares against plain integers, just as "100" and "25" appear in the present expectation.

One edge case is a limit that equals the current value, so the assignment changes nothing. The packet and the cleared marks are still checked, because the set click always sends. I deliberately do not assert the Info mark there, since an unchanged value may rightly leave no mark.

The mark test enters and changes only the frequency, setting it to 50. It expects the frequency to carry `SystemColors.Info` while the duty cycle stays on the default colour. The set must then send `82 01 0A 06 32 64 FF`: 50 as 32, plus the untouched starting duty byte 64, which the first packet of the existing test shows is 100. Afterwards the frequency mark must be cleared and the message must end with "PWM: Freq.Div. 50, Duty Cycle 100%". If the window marked both controls on any change, the present tests would still pass, but this one fails on the duty colour.

None of the existing assertions change or loosen. The unknown-board test stays as it is, since its single-packet count works only because it avoids these walks. I also extend the header comment with one sentence saying that the range tests walk every combo entry and both PWM limits and build each expected packet from the index or value. A reader then knows where the hex rule is exercised in full.

@@ -3,7 +3,9 @@
  * control the packet the camera logs, the text the window shows and which controls get enabled.
  * Most tests go through Checked, which runs the board check first so board-dependent state is set
  * before the body acts. Expected packets carry a control's value as one hex byte, so combo index
- * 13 appears as 0D and a PWM frequency divider of 100 as 64. The unknown-board test skips that
+ * 13 appears as 0D and a PWM frequency divider of 100 as 64. The range tests walk every entry of
+ * each combo and both limits of each PWM control, building every expected packet from the index
+ * or value by that rule. The unknown-board test skips that
  * helper to see what a failed check clears and what it never sends.
  */
 using System;
@@ -44,6 +46,27 @@
             Assert.Equal(enabled, gui.Form.CIBSetPWMbutton.Enabled);
         }
 
+        /// <summary>
+        /// Selects every entry of a combo box once, starting after the current selection so each
+        /// assignment is a real change and raises the handler; when an entry was selected the walk
+        /// ends back on it. check runs after each selection with the index just chosen.
+        /// </summary>
+        static void SelectEach(ComboBox combo, Action<int> check)
+        {
+            int count = combo.Items.Count;
+            Assert.True(count > 1);
+            int start = combo.SelectedIndex;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                combo.SelectedIndex = index;
+                check(index);
+            }
+        }
+
+        /// <summary>Formats a control value as the single hex byte the camera logs for it.</summary>
+        static string Hex(int value) => value.ToString("X2");
+
         [Fact]
         public void SyncOutputIsSentAndPwmControlsFollowIt()
         {
@@ -60,6 +83,21 @@
                 gui.Sent("82 01 0A 04 02 FF");
                 AssertPwmEnabled(gui, false);
                 Assert.Contains("Sync Output: HSync output", gui.Text("MsgInfoTextBox"));
+            });
+        }
+
+        [Fact]
+        public void EverySyncOutputIsSentAndOnlyPwmEnablesPwmControls()
+        {
+            Checked(gui =>
+            {
+                // Each index travels as its own byte; index 8 is the only PWM choice, so the PWM
+                // controls follow it on every step, including each one that leaves it.
+                SelectEach(gui.Form.SynchOutputComboBox, index =>
+                {
+                    gui.Sent($"82 01 0A 04 {Hex(index)} FF");
+                    AssertPwmEnabled(gui, index == 8);
+                });
             });
         }
 
@@ -96,6 +134,58 @@
         }
 
         [Fact]
+        public void PwmSetSendsTheLimitsOfBothControls()
+        {
+            Checked(gui =>
+            {
+                var freq = gui.Form.CIBPWMFrequencyUpDown;
+                var duty = gui.Form.CIBPWMDutyCycleUpDown;
+                gui.Form.SynchOutputComboBox.SelectedIndex = 8;
+
+                // Each pair is entered as a user would and set; it must come back as two bytes and
+                // as the decimal values in the message, with both pending marks cleared.
+                void SetAndCheck(int f, int d)
+                {
+                    gui.Handler("CIBPWMFrequencyUpDown_Enter");
+                    freq.Value = f;
+                    gui.Handler("CIBPWMDutyCycleUpDown_Enter");
+                    duty.Value = d;
+                    gui.Handler("CIBSetPWMbutton_Click");
+                    gui.Sent($"82 01 0A 06 {Hex(f)} {Hex(d)} FF");
+                    Assert.Equal(Control.DefaultBackColor, freq.BackColor);
+                    Assert.Equal(Control.DefaultBackColor, duty.BackColor);
+                    Assert.EndsWith($"PWM: Freq.Div. {f}, Duty Cycle {d}%", gui.Text("MsgInfoTextBox"));
+                }
+
+                SetAndCheck((int)freq.Minimum, (int)duty.Minimum);
+                SetAndCheck((int)freq.Maximum, (int)duty.Maximum);
+            });
+        }
+
+        [Fact]
+        public void PwmMarksOnlyTheControlThatChanged()
+        {
+            Checked(gui =>
+            {
+                var freq = gui.Form.CIBPWMFrequencyUpDown;
+                var duty = gui.Form.CIBPWMDutyCycleUpDown;
+                gui.Form.SynchOutputComboBox.SelectedIndex = 8;
+
+                // Only the frequency is entered and changed, so only it carries the mark, and the
+                // set sends 50 as byte 32 next to the untouched starting duty byte 64.
+                gui.Handler("CIBPWMFrequencyUpDown_Enter");
+                freq.Value = 50;
+                Assert.Equal(SystemColors.Info, freq.BackColor);
+                Assert.Equal(Control.DefaultBackColor, duty.BackColor);
+
+                gui.Handler("CIBSetPWMbutton_Click");
+                gui.Sent("82 01 0A 06 32 64 FF");
+                Assert.Equal(Control.DefaultBackColor, freq.BackColor);
+                Assert.EndsWith("PWM: Freq.Div. 50, Duty Cycle 100%", gui.Text("MsgInfoTextBox"));
+            });
+        }
+
+        [Fact]
         public void SerialConfigurationIsSent()
         {
             Checked(gui =>
@@ -107,6 +197,17 @@
             });
         }
 
+        [Fact]
+        public void EverySerialConfigurationIsSent()
+        {
+            Checked(gui =>
+            {
+                // Every index, not just 13, must travel as its own byte.
+                SelectEach(gui.Form.SerialConfigComboBox, index =>
+                    gui.Sent($"82 01 0A 07 {Hex(index)} FF"));
+            });
+        }
+
         [Theory]
         [InlineData("1706", true, "USB/HDMI Interface Board (002), issue 01")]
         [InlineData("1701", false, "3G-SDI Interface Board, issue 01")]
@@ -130,6 +231,17 @@
                 gui.Form.USBResponseFilterComboBox.SelectedIndex = 2;
                 gui.Sent("82 01 0A 08 02 FF");
                 Assert.Contains("USB Response Filter: All responses disabled", gui.Text("MsgInfoTextBox"));
+            });
+        }
+
+        [Fact]
+        public void EveryUsbResponseFilterIsSent()
+        {
+            // The default board is 1706, on which the filter is enabled, so every entry is live.
+            Checked(gui =>
+            {
+                SelectEach(gui.Form.USBResponseFilterComboBox, index =>
+                    gui.Sent($"82 01 0A 08 {Hex(index)} FF"));
             });
         }
 
